A report view holds its columns in an ordered list but offers no way to manage that order. Column numbers come from one counter shared by the whole process, so a second report starts at 4 instead of 1, and a column added to a saved view can take a number that view already uses. Let callers append, insert, move and remove columns on a view, with the numbering running from 1 without gaps afterwards. Columns built at the same time on different threads must not share a number. Code that fills the list directly must keep its present results.

A report view is described as a named layout with an ordered column list, yet the only thing the class does for that list is create it empty in the constructor. The order itself lives in each column's sequence, and a column gets that number from a static counter when it is built. The view, which is the only object that knows which columns belong together, has no say in it.

The counter's own comment spells out the consequence. The first three columns built with the parameterized constructor get 1, 2 and 3, and the next report's columns continue from 4. As long as one report is built in one go, the numbers still rise in the right order, so this looks harmless. It stops being harmless once somebody changes a layout after building it.

The clearest failure is a saved view. Suppose a view comes back from storage with columns numbered 1, 2 and 3, in a process that has not yet built any column. A fourth column made with the parameterized constructor takes 1 from the counter. Put straight into column_detail, it now ties with the first saved column, and whatever sorts on sequence has no reason to place it last.

Inserting is awkward too. If a view holds 4, 5 and 6 and a new column belongs in second place, the caller has to set its number to 5 and then raise the two behind it by hand. Removing leaves a gap, and moving means renumbering a whole run. Each caller would have to write that arithmetic again, and a small slip produces a wrong layout without any error.

So I want the view to own the order. It gets AddColumn, InsertColumn, MoveColumn and RemoveColumn, plus ArrangeColumns, which brings an existing list into sequence order and numbers it from 1. With the saved view above, AddColumn first arranges the three columns as 1, 2 and 3, then places the new one at the end and gives it 4, whatever the counter handed out.

For the 4, 5, 6 view, a new column built next carries 7. InsertColumn with position 2 sorts the three existing columns, numbers them 1, 2 and 3, inserts the new one behind the first and numbers again. The result is 1 for the first, 2 for the new column, and 3 and 4 for the others. Positions are one-based so that they mean the same as the sequence a caller reads back.

I considered making the counter restart for each view. The column constructor does not know which view it is building for, so a restart would have to be triggered from outside, and two reports built side by side would disturb each other. I also considered taking the number out of the constructor, but code that fills column_detail directly probably relies on construction order, and it would suddenly see zeros. The constructor therefore keeps assigning the same numbers.

The counter does have a weakness of its own that belongs to this work. The constructor reads _seq into sequence and only increments it several statements later. Two threads can both read 7 and both build a column numbered 7. Interlocked.Increment does the read and the advance in one step, and subtracting 1 from its result gives the value the counter held before. Starting from 1, the first column still gets 1 and the second still gets 2.

Sorting needs care over ties. List.Sort is not stable, so columns with equal numbers could swap places. OrderBy from LINQ is stable, so equal numbers keep their list order, and that is the reason for the new import. A list whose columns all have sequence 0 simply stays as it is and becomes 1, 2, 3. I do not treat 0 as unset and push it to the end, because a saved layout may count from 0 and would then lose its first column's place.

Serialization affects one detail. A serializer that skips constructors can leave column_detail null when the data has no such member, so ArrangeColumns creates the list in that case, and the name lookup treats a null list as empty. Sorting refills the existing list instead of assigning a new one, so anyone holding a reference to it sees the arranged columns. The new members are all methods, so the data contract gains nothing and stored views keep their shape.

Out-of-range positions are clamped. Anything below 1 means first and anything beyond the end means last, and AddColumn uses this by passing the largest integer. I clamp before subtracting 1, so even the smallest integer cannot wrap round to the end. A null column is refused with an ArgumentNullException before the list is touched, because otherwise the null would already be in the list when numbering failed.

MoveColumn and RemoveColumn find a column by exact name and take the first match in the list. They return false for an unknown name and then change nothing, not even the numbering. A move takes the column out first and then inserts it, so the position describes the final order: moving the first of three columns to position 3 leaves it last. Passing a column that is already in the view to AddColumn would list it twice, and moving is the right call for that.

Columns are shared by reference, so a column object placed in two views carries only one sequence, and arranging one view renumbers it for the other. I accept that, because copying on insertion would break the useful habit of keeping the returned column and setting further members on it. The comments on the view, on the counter and at the top of the source have to say where the final numbering now comes from.

Tests should pin the saved-view case, with 1, 2, 3 plus an appended column giving 4, and the insertion into 4, 5, 6 giving 1 to 4 in the right order. They should also cover a move to the first and last place, a removal that closes the gap, an unknown name leaving the numbers untouched, ties keeping list order, and a null list accepting its first column. One more should build columns on several threads and check that every sequence is distinct.

@@ -4,8 +4,9 @@
  * and database connection settings, bank payment and statement records, batch and barcode details,
  * report view and column layouts, and print filter settings. FieldDetails,
  * LANRERIADefaultPrintingColumnConfig and PrintControlProperty carry no contract. Little behaviour
- * lives here: a JSON round-trip Clone on batches and IDName, a process-wide sequence counter for
- * report columns, and success testing and schema capture on the service reply.
+ * lives here: a JSON round-trip Clone on batches and IDName, column ordering on report views, a
+ * process-wide sequence counter for report columns, and success testing and schema capture on the
+ * service reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObmeNia
@@ -335,7 +337,9 @@
 
     /// <summary>
     /// A named report layout for one report type, with header print flags and an ordered column
-    /// list.
+    /// list. AddColumn, InsertColumn, MoveColumn and RemoveColumn keep the list in sequence order
+    /// and number it from 1; code that changes column_detail directly can call ArrangeColumns to
+    /// get the same result.
     /// </summary>
     [DataContractAttribute]
     public class AbIReportView
@@ -359,6 +363,89 @@
         public AbIReportView()
         {
             column_detail = new List<AbIReportColumn>();
+        }
+
+        /// <summary>
+        /// Puts the column after all others in the view and returns it, so that a caller can go on
+        /// to set members the column constructor does not take.
+        /// </summary>
+        public AbIReportColumn AddColumn(AbIReportColumn column)
+        {
+            return InsertColumn(column, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Puts the column at a position counted from 1, like sequence. A position below 1 means
+        /// first and one past the end means last. The column's own sequence is overwritten.
+        /// </summary>
+        public AbIReportColumn InsertColumn(AbIReportColumn column, Int32 position)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            ArrangeColumns();
+            int index = Math.Min(Math.Max(position, 1), column_detail.Count + 1) - 1;
+            column_detail.Insert(index, column);
+            NumberColumns();
+            return column;
+        }
+
+        /// <summary>
+        /// Moves the first column with this name so that it ends up at the given position, with the
+        /// same limits as InsertColumn. Returns false and changes nothing if the name is unknown.
+        /// </summary>
+        public bool MoveColumn(string column_name, Int32 position)
+        {
+            AbIReportColumn column = FindColumn(column_name);
+            if (column == null)
+                return false;
+
+            column_detail.Remove(column);
+            InsertColumn(column, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first column with this name and closes the gap in the numbering. Returns
+        /// false and changes nothing if the name is unknown.
+        /// </summary>
+        public bool RemoveColumn(string column_name)
+        {
+            AbIReportColumn column = FindColumn(column_name);
+            if (column == null)
+                return false;
+
+            column_detail.Remove(column);
+            ArrangeColumns();
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the existing list by sequence and numbers it from 1. Columns with equal sequence
+        /// keep their list order. A list left null by a serializer is created empty.
+        /// </summary>
+        public void ArrangeColumns()
+        {
+            if (column_detail == null)
+                column_detail = new List<AbIReportColumn>();
+
+            List<AbIReportColumn> ordered = column_detail.OrderBy(c => c.sequence).ToList();
+            column_detail.Clear();
+            column_detail.AddRange(ordered);
+            NumberColumns();
+        }
+
+        private void NumberColumns()
+        {
+            for (int i = 0; i < column_detail.Count; i++)
+                column_detail[i].sequence = i + 1;
+        }
+
+        private AbIReportColumn FindColumn(string column_name)
+        {
+            if (column_detail == null)
+                return null;
+            return column_detail.FirstOrDefault(c => c.name == column_name);
         }
     }
     
@@ -384,7 +471,9 @@
         /// <summary>
         /// This counter is shared by every AbIReportColumn in the process and never reset. The
         /// first three columns built with the parameterized constructor get sequence 1, 2 and 3,
-        /// and the next report's columns continue from 4.
+        /// and the next report's columns continue from 4. It only gives a starting order: the column
+        /// methods of AbIReportView replace these numbers with positions inside the view. Advance it
+        /// only through Interlocked, because reports can be built on several threads at once.
         /// </summary>
         private static Int32 _seq = 1;
         
@@ -399,10 +488,9 @@
             caption = _caption;
             column_type = _column_type;
             width = _width;
-            sequence = _seq;
+            sequence = System.Threading.Interlocked.Increment(ref _seq) - 1;
             decimal_digit = _decimal_digit;
             group_index = _group_index;
-            _seq++;
         }
 
         /// <summary>
